Refreshing a node in the console tree throws away what the user was doing in the list. The node reloads and the list is rebuilt, but every selected item loses its selection. Focus is lost, the list scrolls back to the top, and any column the user resized snaps back to its default width. Refresh is also called from other screens after an account change, so this happens often. When the refreshed node is the one on screen, items that still exist after the reload should stay selected and focused and be scrolled into view. Columns should keep their widths.

Today Refresh is two statements. It sets bLoaded to false, and if the node is selected it calls OnSelect. OnSelect clears the list's items and DataView, then calls ResetView. ResetView clears the items again, removes every column and adds the name column at a fixed width of 200 with ascending sorting. OnSelect then rebuilds the menus and the search panel, calls Load when needed and lists the child nodes. Every step starts from nothing, and none of it looks at what the list held before.

That is the right behaviour when the user clicks a different node, but a poor one for Refresh. Refresh shows the same node again, usually because something changed underneath it. The accounts screen calls the accounts node's Refresh after an action, and a ShowInactive menu calls its owner's Refresh to toggle inactive entries. In both cases the user is probably looking at a particular row. After the refresh that row is no longer selected, nothing has focus, and a widened column is back at its default width.

The fix belongs in Refresh, not in OnSelect or ResetView. OnSelect is also the path for an ordinary change of node. There, keeping the previous node's selection would be wrong, because the items belong to a different node. Subclasses also override ResetView and OnSelect, and the overrides call the base versions. Putting state handling into ResetView would spread it into every override's behaviour. Refresh is the one place where "before" and "after" refer to the same node, so it can take a snapshot, let OnSelect do its full rebuild unchanged, and then apply the snapshot.

The snapshot holds three things. The first is the keys of the currently selected items. The second is the key of the focused item, if there is one. The third is a map from column header text to column width. Keys rather than item references are needed because OnSelect discards every ListViewItem and creates new ones. After the reload I can only recognise an item by something it shows. The natural default is the item's Text, which for the base class is the tree node's text that GetListItem copies in. I make the key a protected virtual method so a subclass whose first column is not unique, such as a report list, can return something better. Columns are matched by header text rather than by position. A subclass could in principle build different columns on a second pass, and a width should only carry over to a column that means the same thing.

I use ArrayList and Hashtable from System.Collections. The file relies on MenuItem and ContextMenu, so the project is probably built against an older framework. The non-generic collections work everywhere it could be built. That needs one new using line. The list is probably a ListView subclass, since the file already calls BeginUpdate, Items, Columns and Sorting on it. I rely only on SelectedItems, FocusedItem, Items, ColumnHeader.Width, ListViewItem.Selected, Focused and EnsureVisible. All of these are standard members of the Windows Forms list view. The list items are probably ListViewItem subclasses, given that listItemConsole is built from a text and an image index.

Restoring happens only when OnSelect returns true. If Load fails, OnSelect returns false and the list is whatever the failed load left, so there is nothing sensible to reselect. Today Refresh ignores that return value. Now it uses it, and otherwise the failure behaves as before. When the node is not selected, Refresh still just sets bLoaded to false and returns, which is what VIAccounts relies on when it checks bLoaded afterwards.

Restoration walks the columns first and sets the width of every column whose text was in the map. It then walks the items. An item whose key was selected becomes selected again. The first such item is remembered as the one to scroll to. An item whose key matches the focused key receives focus and takes priority as the scroll target. At the end, EnsureVisible on that target brings it into view. This is done after OnSelect has called EndUpdate, so the list is painted and scrolled normally.

Take a concrete case. A node lists alice, bob and carol. The user has selected and focused bob and dragged the name column to 320 pixels. Then an action triggers Refresh. Now the items come back unselected, focus is gone and the name column is 200 wide. With the change, the snapshot holds the selected key bob, the focused key bob and a width of 320 under the DS_NAME header text. After OnSelect rebuilds the list, bob is selected, focused and scrolled into view, and the name column is 320 wide again. If bob was deleted by that action, no item matches. Nothing is selected, nothing is focused, the list is not scrolled, and the column still gets 320. That is the same as today apart from the width.

There are edge cases. Two items with the same text both get selected if that text was selected, and the later one wins focus. That is why the key method is overridable. An item that was selected but is now filtered out, for example inactive entries hidden by ShowInactive, simply does not match. A list with nothing selected or focused gives a snapshot of widths only, and restoration changes nothing apart from widths of matching columns. Header text is never null for a ColumnHeader, so it is safe as a Hashtable key. Duplicate header texts just share the last width seen.

One thing callers will notice is that setting Selected on the restored items probably raises the list's selection-changed event. The form probably listens to that event to update the task menu from GetListViewMenuItems. Before, a refresh always ended with an empty selection. Now it may end with the old selection, so any handler runs as if the user had clicked those rows again. That is the intended outcome, since the menus should match the selection on screen. The header comment that describes Refresh needs to say it keeps selection, focus and widths, or it becomes incomplete.

A test should select a node, select and focus an item, and change a column width. It should then call Refresh and check the following: the item with the same text is selected and focused, the width is kept, nothing is selected when the item disappears, and a Refresh on a node that is not selected does not touch the list. It should also check that a failing Load leaves the list without any reselection.

@@ -1,9 +1,11 @@
 /*
  * Base of every node of the console tree. Selecting a node clears the list, sets its columns, task
  * and context menus and search panel, loads the node when it is not loaded yet and lists its child
- * nodes. Refresh drops what was loaded and, when the node is selected, shows it again.
+ * nodes. Refresh drops what was loaded and, when the node is selected, shows it again, keeping the
+ * selected and focused items and the column widths the user left in the list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Console.ListViewItems;
 using Console.VisualInterface;
@@ -60,14 +62,58 @@
 		public virtual void Refresh()
 		{
 			bLoaded = false;
-			if (IsSelected)
-				OnSelect();
+			if (!IsSelected)
+				return;
+			ArrayList selected = new ArrayList();
+			Hashtable widths = new Hashtable();
+			string focused = SaveListState(selected, widths);
+			if (OnSelect())
+				RestoreListState(selected, focused, widths);
 		}
 
 		protected virtual bool Load()
 		{
 			bLoaded = true;
 			return true;
+		}
+
+		// Remembers what the user left in the list before it is rebuilt; returns the focused key.
+		private string SaveListState(ArrayList selected, Hashtable widths)
+		{
+			foreach (ListViewItem item in form.ListView.SelectedItems)
+				selected.Add(GetItemKey(item));
+			foreach (ColumnHeader column in form.ListView.Columns)
+				widths[column.Text] = column.Width;
+			ListViewItem focused = form.ListView.FocusedItem;
+			return focused == null ? null : GetItemKey(focused);
+		}
+
+		// Applies the remembered state to the rebuilt list, matching items by key and columns by text.
+		private void RestoreListState(ArrayList selected, string focused, Hashtable widths)
+		{
+			foreach (ColumnHeader column in form.ListView.Columns)
+			{
+				if (widths.ContainsKey(column.Text))
+					column.Width = (int)widths[column.Text];
+			}
+			ListViewItem visible = null;
+			foreach (ListViewItem item in form.ListView.Items)
+			{
+				string key = GetItemKey(item);
+				if (selected.Contains(key))
+				{
+					item.Selected = true;
+					if (visible == null)
+						visible = item;
+				}
+				if (focused != null && key == focused)
+				{
+					item.Focused = true;
+					visible = item;
+				}
+			}
+			if (visible != null)
+				visible.EnsureVisible();
 		}
 
 		public virtual void ResetView()
@@ -105,6 +151,12 @@
 			}
 		}
 
+		// Identifies a list item across a refresh; override when the item text is not unique.
+		protected virtual string GetItemKey(ListViewItem item)
+		{
+			return item.Text;
+		}
+
 		protected virtual listItemConsole GetListItem(TreeNode t)
 		{
 			listItemConsole item = new listItemConsole(t.Text, t.ImageIndex);
